Legacy `String.Format(DateFmt.Provider, …)` calls honour the date setting for "d", "g", "G", "t" and "T", but not for the long-date specifiers "D", "f" and "F". Those skip the mode and print in the current culture's long form.

The result is inconsistent:
- In Iso mode, "{0:D}" prints a spelled-out culture date instead of a numeric one.
- In Default mode, the long date ignores the Windows regional long-date pattern, even though the short date comes from Windows.

The long-date forms should follow the chosen mode like the short ones do. Code outside the provider should also be able to ask for a mode-aware long date directly.

The class has three modes. Iso and Tr use fixed patterns, and Default reads patterns from the Windows regional settings. The Windows lookup goes through `LocaleInfo` with three type numbers: 31 for the short date, 121 for the short time and 4099 for the long time. It caches them as a three-part tuple in `_pat` under `PatLock`. Nothing reads a long-date pattern, so no method can produce a long date that follows the mode.

The gap shows up in the legacy provider. `LegacyProvider.Format` only gives mode-aware text when `MapLegacy` returns non-null. `MapLegacy` knows the fixed Turkish-style patterns plus the standard specifiers "t", "T", "d", "g" and "G"; anything else hits the `_ => null` arm. So a DateTime formatted with "D", "f" or "F" falls through to `(arg as IFormattable)?.ToString(format, Culture)`, the current culture's long pattern, whatever the mode.

In Tr mode that fall-through is exactly the old behaviour, and it is what the class promises. In the other two modes it is wrong. For an Iso user, "{0:D}" on 5 March 2024 14:07:09 gives a culture long date such as "5 Mart 2024 Salı" under a Turkish culture. Every date from `Date` and `DateTime` in Iso mode starts "2024-03-05". In Default mode the short date comes from the Windows short-date pattern, but the long date comes from `CultureInfo.CurrentCulture`. The file treats that as a different source from the regional settings, otherwise it would not call the Windows API at all. So the two forms can disagree in order and separators.

My plan is to make the long date a first-class part of the mode set, parallel to `Date` and `DateTime`:
- Read `LOCALE_SLONGDATE` alongside the other three Windows values.
- Add a mode-aware long date and a long date-plus-time.
- Map "D", "f" and "F" in `MapLegacy` onto them.

With that, both the provider path and direct callers get the same text.

The pattern cache gains a fourth member, `LongDate`. I put it last in the tuple so the existing `Date`, `Time` and `TimeSec` members keep their places. The type number is 32 (`LOCALE_SLONGDATE`, 0x20), annotated the same way as the other three. If the lookup gives null or blank it falls back to `dtf.LongDatePattern`, mirroring how each existing value falls back to its culture counterpart. So off Windows, or if the call fails, Default mode yields the culture long date rather than breaking. The swappable `LocaleInfo` hook keeps working unchanged: a fake that only answers 31, 121 and 4099 returns null for 32 and simply gets the culture long pattern.

I considered building the long date in `MapLegacy` alone, with no public methods, but decided against it. Every other legacy specifier maps onto a public method (`Date`, `Time`, `DateTime`, `ShortDateTime`) that callers can also use without `String.Format`. Keeping that shape means a future caller who wants a long date does not have to go through the provider. Those public methods take an optional `style` so the options window can preview a mode before saving it, and the new ones follow the same signature style.

Each mode gets its own long date:
- Iso has no spelled-out form; the point of the mode is a numeric date. So the long date in Iso is "yyyy-MM-dd" under the invariant culture, and the long date-time is "yyyy-MM-dd HH:mm", or "yyyy-MM-dd HH:mm:ss" with seconds. That matches what `DateTime` already prints in Iso.
- Tr uses `d.ToString("D", Culture)` and `"f"` or `"F"`. That is byte-for-byte what the fall-through prints today, so Tr output is unchanged whether a caller goes through the provider or calls the methods. `MapLegacy` still returns null for Tr anyway.
- Default formats the Windows long date through `Fmt`, then a space and the short or long Windows time, the same joining rule `DateTime` uses.

Routing the Default long date through `Fmt` matters. `Literal` quotes bare '/' and ':' so .NET does not substitute the culture separators. It passes quoted runs through untouched; long-date patterns often carry literal words in apostrophes, and the `inQuote` toggle handles those. The '%' prefix covers one-character patterns. On a `FormatException`, `Fmt` falls back to the invariant "yyyy-MM-dd HH:mm". That fallback includes a time even when only a long date was asked for, but it is the existing safety net for every Default pattern, and a rejected regional pattern is an unusual case, so I leave it alone.

Here is one example under the new lines. The Windows long date is "dddd, MMMM d, yyyy" and the culture is English. For 5 March 2024 14:07:09:
- "{0:D}" in Default mode gives "Tuesday, March 5, 2024".
- "{0:f}" gives that plus a space and the Windows short time.
- In Iso mode, "{0:D}" gives "2024-03-05" and "{0:F}" gives "2024-03-05 14:07:09".

Today all of those are the culture's own "D", "f" and "F" text.

No current caller formats with "D", "f" or "F". The calls that use the provider pass "t", "HH:mm:ss" and "dd.MM.yyyy HH:mm", which `MapLegacy` already handles and which are untouched. Direct calls to `DateTime`, `ShortDateTime` and `CultureDateTime` are also unaffected, because their patterns come from the same tuple members as before. The options window's `ResetCache` call clears the whole tuple, so the new long date is re-read with the others when the setting changes; nothing new is needed there.

The descriptive comments need touching because they would otherwise be wrong. The header says Default reads "the short date, short time and long time patterns", and the class summary lists the Windows constants it uses; both should mention the long date. The header's description of what the provider maps should mention "D", "f" and "F".

The tests should pin the following:
- Install a `LocaleInfo` fake returning a distinctive pattern for 32, call `ResetCache`, and check that the long date in Default mode uses it.
- With the fake returning null for 32, the culture's `LongDatePattern` is used.
- Iso gives "yyyy-MM-dd" for the long date and the ISO date-time with and without seconds.
- Tr output equals `ToString("D"/"f"/"F", CurrentCulture)`.
- Through `Provider`, "{0:D}" in Iso yields the numeric date.
- A Default-mode long pattern containing a bare '/' prints it literally.

@@ -1,11 +1,11 @@
 /*
  * Formats dates and times in one of three modes taken from the app settings. Iso and Tr use fixed
- * patterns. Default reads the short date, short time and long time patterns from the Windows
- * regional settings once, caches them under a lock, and quotes their separators so they print as
- * written. ResetCache must run after the setting or the regional patterns change, or the cached
- * patterns stay in use. Old String.Format calls reach the same code through Provider, which maps a
- * fixed set of old pattern strings onto the mode-aware methods and sends everything else to the
- * current culture.
+ * patterns. Default reads the short date, long date, short time and long time patterns from the
+ * Windows regional settings once, caches them under a lock, and quotes their separators so they
+ * print as written. ResetCache must run after the setting or the regional patterns change, or the
+ * cached patterns stay in use. Old String.Format calls reach the same code through Provider, which
+ * maps a fixed set of old pattern strings and standard specifiers (the long-date "D", "f" and "F"
+ * among them) onto the mode-aware methods and sends everything else to the current culture.
  */
 using System.Globalization;
 
@@ -13,7 +13,7 @@
 
 /// <summary>
 /// Tarih/saat gösterimi — ayar moduna göre. Default = Windows Bölge ayarlarından
-/// (LOCALE_SSHORTDATE/STIMEFORMAT); ISO/TR, bilinçli olarak o kalıbı ezer.
+/// (LOCALE_SSHORTDATE/SLONGDATE/STIMEFORMAT); ISO/TR, bilinçli olarak o kalıbı ezer.
 /// String.Format("{0:...}") kullanan legacy çağrıları kabul etmek için bir
 /// IFormatProvider döner: tanıdık eski kalıplar ayardaki moda göre çevrilir,
 /// geri kalanı CurrentCulture'a düşer (Tr'de tıpatıp eski davranış).
@@ -28,7 +28,7 @@
     /// _pat is guarded by PatLock so a reset cannot interleave with a first read; it is null until
     /// the first Default-mode format and again after every ResetCache.
     /// </summary>
-    private static (string Date, string Time, string TimeSec)? _pat;
+    private static (string Date, string Time, string TimeSec, string LongDate)? _pat;
 
     /// <summary>
     /// The mode is read on every call, not cached, so a changed mode applies at once; with no
@@ -48,7 +48,7 @@
     /// null or whitespace, so a run off Windows or a failed call still yields usable patterns; the
     /// tuple is built once and reused until ResetCache clears it.
     /// </summary>
-    private static (string Date, string Time, string TimeSec) Patterns()
+    private static (string Date, string Time, string TimeSec, string LongDate) Patterns()
     {
         lock (PatLock)
         {
@@ -56,7 +56,8 @@
             var dtf = Culture.DateTimeFormat;
             _pat = (NullIfBlank(LocaleInfo(31)) /*LOCALE_SSHORTDATE*/ ?? dtf.ShortDatePattern,
                     NullIfBlank(LocaleInfo(121)) /*LOCALE_SSHORTTIME*/ ?? dtf.ShortTimePattern,
-                    NullIfBlank(LocaleInfo(4099)) /*LOCALE_STIMEFORMAT*/ ?? dtf.LongTimePattern);
+                    NullIfBlank(LocaleInfo(4099)) /*LOCALE_STIMEFORMAT*/ ?? dtf.LongTimePattern,
+                    NullIfBlank(LocaleInfo(32)) /*LOCALE_SLONGDATE*/ ?? dtf.LongDatePattern);
             return _pat.Value;
         }
     }
@@ -156,6 +157,9 @@
             "d" => Date(d, style),
             "g" => DateTime(d, style: style),
             "G" => DateTime(d, true, style),
+            "D" => LongDate(d, style),
+            "f" => LongDateTime(d, false, style),
+            "F" => LongDateTime(d, true, style),
             _ => null,
         },
     };
@@ -187,6 +191,27 @@
             DateTimeStyle.Iso => d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
             DateTimeStyle.Tr => d.ToString("dd.MM.yyyy", Culture),
             _ => Fmt(d, Patterns().Date),
+        };
+
+    /// <summary>Moda göre uzun tarih ("D" karşılığı). Default = Windows uzun tarih kalıbı;
+    /// ISO'da adlı ay olmadığından sayısal tarih; Tr'de kültürün "D" kalıbı (eski davranış).
+    /// style: verilirse ayardaki mod yerine o kullanılır.</summary>
+    public static string LongDate(DateTime d, DateTimeStyle? style = null) =>
+        (style ?? Style) switch
+        {
+            DateTimeStyle.Iso => d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+            DateTimeStyle.Tr => d.ToString("D", Culture),
+            _ => Fmt(d, Patterns().LongDate),
+        };
+
+    /// <summary>Moda göre uzun tarih + saat ("f"/"F" karşılığı; saniyeli isteğe bağlı).
+    /// style: verilirse ayardaki mod yerine o kullanılır.</summary>
+    public static string LongDateTime(DateTime d, bool seconds = false, DateTimeStyle? style = null) =>
+        (style ?? Style) switch
+        {
+            DateTimeStyle.Iso => d.ToString(seconds ? "yyyy-MM-dd HH:mm:ss" : "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture),
+            DateTimeStyle.Tr => d.ToString(seconds ? "F" : "f", Culture),
+            _ => Fmt(d, Patterns().LongDate) + " " + Fmt(d, seconds ? Patterns().TimeSec : Patterns().Time),
         };
 
     /// <summary>Moda göre saat (HH:mm:ss/HH:mm klasiğinin yerini alır).
